After a subscription's data deletion is approved, the pending list ends up with nothing selected, so an operator working through several entries has to find their place and click again each time. The selection should move on to the adjacent entry after an approval, while an ordinary refresh should behave as it does now.

After a successful approval the view model re-reads the list, and the re-read restores the selection with FirstOrDefault on the previous SubscriptionId. For an ordinary refresh that is right. After an approval, the previously selected subscription is normally the one just deleted, so the lookup finds no match and SelectedRow becomes null. With A, B and C listed and B approved, the operator gets A and C with no selection and has to pick C by hand.

The tempting place for a fix is the lookup itself, falling back to a neighbour whenever the id is missing. I don't want that: RefreshAsync is public and the main window view model also calls it directly. A subscription that vanishes during a plain refresh should not hand the selection to a different one that nobody chose, least of all in a list whose purpose is permanent deletion. So the fallback belongs in the approval path only, and the refresh keeps its result, with a comment saying who fills the gap.

The position has to be taken before the re-read, because afterwards the approved row is probably gone. The entry that moves into that position is the natural next one. Approving B at index 1 then selects C, which now sits at index 1. Approving C at index 2 leaves two rows, so the index is limited to 1 and B is selected. Approving the only entry leaves an empty list and no selection. If the re-read did keep a selection, for instance because the operator clicked another row while the deletion ran, that choice stands. If another refresh has already replaced the row, IndexOf can give -1, and then I leave the selection empty rather than guess.

The result message is still set after the re-read and does not depend on the selection. Tests should pin down the middle, last and only-row cases, a selection that survives the re-read, and a plain refresh with a vanished row still ending at null. The neighbour is only meaningful if the service returns a stable order, which it probably does but is worth checking.

@@ -86,6 +86,7 @@
                 Rows.Add(item);
             }
 
+            // A row that is gone leaves nothing selected; only an approval moves on to a neighbour.
             SelectedRow = Rows.FirstOrDefault(r => r.SubscriptionId == previouslySelectedId);
             HasItems = Rows.Count > 0;
             StatusMessage = Rows.Count == 0
@@ -126,8 +127,11 @@
             var deletedObjectCount = await deletionQueueService
                 .ApproveAsync(Guid.Parse(row.SubscriptionId), CurrentPlatformUserId(), cancellationToken)
                 .ConfigureAwait(true);
+            // The position is taken before the re-read, which normally drops the approved row.
+            var approvedIndex = Rows.IndexOf(row);
             // The list is re-read first, so the result below is not replaced by the count text.
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            SelectNeighbourOf(approvedIndex);
             StatusMessage = row.HasStorageData
                 ? $"Abonelik verisi silindi ({deletedObjectCount} nesne)."
                 : "Abonelik silindi olarak işaretlendi.";
@@ -142,4 +146,18 @@
     /// Falls back to Guid.Empty when there is no current session.
     /// </summary>
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
+
+    /// <summary>
+    /// Selects the row now at the given position, or the last row when the position is past the end.
+    /// A selection that survived the re-read is kept.
+    /// </summary>
+    private void SelectNeighbourOf(int approvedIndex)
+    {
+        if (approvedIndex < 0 || SelectedRow is not null || Rows.Count == 0)
+        {
+            return;
+        }
+
+        SelectedRow = Rows[Math.Min(approvedIndex, Rows.Count - 1)];
+    }
 }
